When a queued auto-play placement throws, it stays at the head of the queue, so every later attempt runs the same failing placement again and auto play never gets past it. The error also says nothing about which building or spot was involved. A failed placement should be tried only once, and its error should still surface, naming the building type and position and keeping the original cause.

ApplyAction calls `_actions[0]()` and only then `_actions.RemoveAt(0)`. That works when the action returns, but an exception leaves the method between the two statements, and the entry stays at index 0. The comment above the method promises that each queued placement is tried once, whether or not it still succeeds. For a throw that is false: the next call finds the same head, runs it and most likely fails the same way. The service is bound as a single instance, so the stuck queue probably lasts as long as its container does.

The order is the cause, so I take the action out of the list first and invoke it afterwards. A try/finally around the call would also dequeue it, but the plain order says the same with less nesting. Swallowing the exception inside ApplyAction would keep auto play moving too, but it would hide a real fault in hovering or placing. I would rather the failing call still throws and the following one starts clean.

The second half is what the error says. The queued lambda is the only place that still knows `type` and `position`; by the time ApplyAction runs it, it is just an `Action`. So the lambda is where context has to be added. I wrap the hover, the check and the `Place` call together, since any of them may throw, and rethrow as an InvalidOperationException with the original as its inner exception. I can't be sure how `Position` prints, so the message also gives the distance from the fire center, which is readable either way. Anyone catching a specific exception type from a placement now has to look at the inner exception; I think that is unlikely to matter, but it is worth checking whatever drives the ticks.

Take a queue holding one Tent placement at distance 3 whose `Place` call throws a NullReferenceException. Under the present lines the bare NullReferenceException escapes, the count stays at 1, and the next call runs the same Tent again. Under the new lines an InvalidOperationException escapes whose message starts with "Auto play failed to place Tent at" and ends with the distance of 3 from the fire center, with the NullReferenceException inside. The count is already 0, so the next call returns false and other work gets its turn. If instead `CanBePlaced` is false, nothing throws: the action does nothing, the entry is gone and ApplyAction returns true, exactly as today.

A test should queue a placement, make the placing service throw, and pin three things: the exception names the building type, its inner exception is the original, and a further call does not run that placement again. A second test should keep the quiet case, where the spot has become invalid, free of any exception. The comments on both places need to cover the throwing case, because the present wording speaks only of removal after the run and of an invalid spot.

@@ -117,15 +117,17 @@
         }
 
         /// <summary>
-        /// The head action is removed after it runs, so each queued placement is tried once,
-        /// whether or not it still succeeds.
+        /// The head action is removed before it runs, so each queued placement is tried once,
+        /// whether it succeeds, finds its spot no longer valid, or throws. An exception still
+        /// leaves this method, but the next call starts without the failed placement.
         /// </summary>
         private bool ApplyAction()
         {
             if (_actions.Count > 0)
             {
-                _actions[0]();
+                var action = _actions[0];
                 _actions.RemoveAt(0);
+                action();
                 return true;
             }
 
@@ -324,12 +326,22 @@
             
             // The queued action hovers and checks again, because conditions may change before the
             // next tick. If the spot is no longer valid, the action does nothing and is still
-            // dequeued.
+            // dequeued. If anything throws, the error is wrapped here, because only this action
+            // still knows which building and spot it was for.
             _actions.Add(() =>
             {
-                _positionService.Hover(position);
-                if (_placeBuildingService.CanBePlaced)
-                    _placeBuildingService.Place();
+                try
+                {
+                    _positionService.Hover(position);
+                    if (_placeBuildingService.CanBePlaced)
+                        _placeBuildingService.Place();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Auto play failed to place {type} at {position}, at distance {theFireCenter.DistanceTo(position)} from the fire center.",
+                        exception);
+                }
             });
             return true;
         }
